The product type admin page loses track of where the user is. The "current page" label changes only when the user clicks a pager link. After a delete that removes the last row of the last page, it still shows a page number past the page count. After adding a type, the grid stays on whatever page was open, so the new type is often not visible. Entering a name that already exists gives only an alert. The page label should always match the grid, and adding or re-entering a type should take the user to that type's row, marked so it stands out.

Today `Bind` assigns a fresh "All" query to `GridView1`, calls `DataBind`, and then sets `lbTotl` from another "All" query and `lbPage` from `GridView1.PageCount`. It never writes `lbCurrent`. The only place that writes `lbCurrent` is `GridView1_PageIndexChanging`, which sets it to `e.NewPageIndex + 1` before calling `Bind`. Every other path that rebinds leaves the label as it was: deleting, adding, and the first load.

That mismatch shows up quickly. Take 21 types with a page size of 10, and the user on the third page (index 2), which holds one row. Deleting that row leaves 20 types. `Bind` recomputes `lbPage` as "2", but `lbCurrent` still says "3", so the page reads as page 3 of 2. The grid's own `PageIndex` is still 2 as well. I do not want the page to depend on however the grid treats an index past its last page. So `Bind` itself should pull `PageIndex` back to `PageCount - 1` when it runs past the end, bind again, and only then read the count. The bound is exact: the check is `PageIndex > PageCount - 1`, guarded by `PageCount > 0`, so an empty list does not push the index to -1.

Once `Bind` owns the page index, it should also own the label. After the counts it writes `lbCurrent` from `GridView1.PageIndex + 1`. When `PageCount` is 0 it writes "0", so an empty grid never reads as page 1 of 0. In the example above, the new lines give `PageIndex` 1, `lbPage` "2" and `lbCurrent` "2". The assignment in `GridView1_PageIndexChanging` then becomes redundant. That handler still sets `GridView1.PageIndex = e.NewPageIndex` and calls `Bind`, which now produces the same `NewPageIndex + 1` value. So I drop that line and replace its comment with one that says where the label comes from. Keeping both writes would let them drift if either one is ever adjusted.

The second half is about adds. `btnSeach_Click` trims `txtValue`, refuses an empty value, and refuses a name the `"ProductType"` query already returns. Otherwise it inserts a `ProducTypeInfo` and, only after a successful insert, calls `Bind`. That rebind leaves `PageIndex` untouched. Say there are 12 types and the user is on page 1. If the new type sorts into 13th place, which is probably the case when the query orders by ID, it lands at position 12, page index 1. The user sees no trace of it beyond the alert. In the duplicate case nothing is rebound at all. The user is told the type exists but not where it is.

To locate a type I walk the same "All" query the grid is bound to. I count positions until a `ProducTypeInfo` whose `ProductType` equals the name turns up, and divide that position by `GridView1.PageSize` to get the page index. If paging is off or the page size is not positive, the index is 0. If nothing matches, the result is -1. For the example, position 12 at page size 10 gives index 1. That is shown as page "2" once `Bind` writes the label.

A small wrapper does the move. If the page index is found, it sets `GridView1.PageIndex` and remembers the name for highlighting. Either way it calls `Bind`. The success branch calls this wrapper in place of its bare `this.Bind()`, passing `productType.ProductType`, which is the trimmed text that was inserted. The duplicate branch calls it with the trimmed input after its alert.

For the duplicate branch this is a real behaviour change: the grid now rebinds where it did not before. That is harmless, since the data is the same and it is what makes the jump possible. The insert-failure path still does not rebind, as before.

I could have searched the grid's current `Rows`, but those only hold the visible page, so that approach cannot find a type on another page. Using the query result keeps the position calculation in the same order the grid pages through. This rests on the grid showing rows in query order, with no sorting of its own, which is probably true here since nothing in this code sorts.

I also considered using `GridView1.SelectedIndex` for the highlight. That relies on a selected-row style being defined in the markup, which I would still have to check. An inline background set in `GridView1_RowDataBound` does not depend on the markup.

The highlight lives in `GridView1_RowDataBound`. When a name is remembered and the row's `DataItem` is a `ProducTypeInfo` with that `ProductType`, the row gets an inline `background-color`. I add the style before the hover attributes. The existing `onmouseover` script saves `this.style.backgroundColor` into `currentcolor`, and `onmouseout` restores it. Because the style is already on the row, hovering over the highlighted row and leaving it brings the highlight back instead of clearing it.

The remembered name is a plain instance field, null by default. The page object is rebuilt on every request, so the highlight lasts only for the response to the add. The next pager click or delete shows the grid plainly again.

The comparison is exact string equality. The existence check goes through `QueryInfo("ProductType", ...)`, and that query might match more loosely than equality; that still has to be checked. If it does, a refused name may find no exact row. The grid then simply rebinds on its current page with no highlight, which is no worse than today. The file's header comment says what `Bind` refreshes, and the `lbTotl` comment calls its query the second "All" query. Both become inaccurate once `Bind` may bind twice and also writes the current page, so I update them.

A test should pin down four things. First, deleting the only row of the last page leaves `PageIndex` at `PageCount - 1`, with `lbCurrent` equal to `lbPage`. Second, adding a type that lands on another page switches `PageIndex` to that page and gives exactly that row the inline background. Third, re-entering an existing name moves to its page without inserting anything. Fourth, paging through the pager still shows `NewPageIndex + 1`. Nothing that other pages rely on changes: the update page still just redirects back here, and the first load ends up in `Bind` as before.

@@ -2,7 +2,9 @@
  * Admin page for product types: a paged grid of all types, a guarded delete, and an add action
  * behind the search button. Both business objects point at the same database file under
  * ../database and are rebuilt on every request. Bind queries all types again and refreshes the
- * grid, the total and the page count, and each change ends with a call to it. A type is deleted
+ * grid, the total, the page count and the current page, pulling the page index back when it runs
+ * past the last page, and each change ends with a call to it. Adding a type, or trying to add one
+ * that already exists, moves the grid to that type's page and highlights its row. A type is deleted
  * only after a product query by its ID comes back empty.
  */
 using System;
@@ -21,6 +23,8 @@
         //声明业务逻辑类对象
         ProducTypeInfoBLL objProducType = null;
         ProductInfoBLL objProduct = null;
+        //本次请求中需要突出显示的类别名称（添加或重复添加后定位用）
+        string highlightType = null;
         protected void Page_Load(object sender, EventArgs e)
         {
             //注册客户端脚本块（刷新左下角导航样式）
@@ -40,11 +44,49 @@
         {
             GridView1.DataSource = objProducType.QueryInfo("All", null);
             GridView1.DataBind();
-            // The total shown comes from a second "All" query made after binding.
+            //删除后当前页可能已不存在，退回到最后一页并重新绑定
+            if (GridView1.PageCount > 0 && GridView1.PageIndex > GridView1.PageCount - 1)
+            {
+                GridView1.PageIndex = GridView1.PageCount - 1;
+                GridView1.DataSource = objProducType.QueryInfo("All", null);
+                GridView1.DataBind();
+            }
+            // The total shown comes from a separate "All" query made after binding.
             lbTotl.Text = objProducType.QueryInfo("All", null).Count.ToString();
             // The page count is read after DataBind; for example, 12 types at a page size of 10
             // give 2 pages.
             lbPage.Text = GridView1.PageCount.ToString();
+            // The current page always follows the grid's own PageIndex, which starts at zero.
+            lbCurrent.Text = GridView1.PageCount == 0 ? "0" : (GridView1.PageIndex + 1) + "";
+        }
+        //查找指定类别名称所在的页索引，找不到时返回-1
+        private int FindPageIndexOfType(string typeName)
+        {
+            int position = 0;
+            foreach (ProducTypeInfo item in objProducType.QueryInfo("All", null))
+            {
+                if (item.ProductType == typeName)
+                {
+                    if (!GridView1.AllowPaging || GridView1.PageSize <= 0)
+                    {
+                        return 0;
+                    }
+                    return position / GridView1.PageSize;
+                }
+                position++;
+            }
+            return -1;
+        }
+        //跳转到指定类别所在的页并突出显示该行
+        private void ShowTypePage(string typeName)
+        {
+            int pageIndex = this.FindPageIndexOfType(typeName);
+            if (pageIndex >= 0)
+            {
+                GridView1.PageIndex = pageIndex;
+                highlightType = typeName;
+            }
+            this.Bind();
         }
         //删除该行事件
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -73,6 +115,15 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
+                //突出显示刚添加或已存在的类别所在行
+                if (highlightType != null)
+                {
+                    ProducTypeInfo rowType = e.Row.DataItem as ProducTypeInfo;
+                    if (rowType != null && rowType.ProductType == highlightType)
+                    {
+                        e.Row.Style.Add("background-color", "#fff2cc");
+                    }
+                }
                 // On hover the row's own background is saved in one global script variable that
                 // all rows share, so mouseout can restore it.
                 e.Row.Attributes.Add("onmouseover", "currentcolor=this.style.backgroundColor;this.style.backgroundColor='#d5f4fe'");
@@ -82,8 +133,7 @@
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             GridView1.PageIndex = e.NewPageIndex;
-            // NewPageIndex starts at zero and one is added, so index 1 shows as page 2.
-            this.lbCurrent.Text = (e.NewPageIndex + 1) + "";
+            // Bind refreshes the current page label from PageIndex, so index 1 shows as page 2.
             this.Bind();
         }
         /// <summary>
@@ -103,6 +153,8 @@
                 if (objProducType.QueryInfo("ProductType", txtValue.Text.Trim()).Count > 0)
                 {
                     this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "tishi", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('该产品类别已存在，请重新输入！',300,180,'提示');</script>");
+                    // The grid moves to the page holding the existing type and highlights it.
+                    this.ShowTypePage(txtValue.Text.Trim());
                 }
                 else
                 {
@@ -115,8 +167,9 @@
                     {
                         //获得添加成功的信息提示
                         this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "addSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('产品类别添加成功！',300,180,'提示');</script>");
-                        // The grid is rebound only after a successful insert.
-                        this.Bind();
+                        // After a successful insert the grid moves to the page holding the new type
+                        // and highlights it; ShowTypePage rebinds the grid.
+                        this.ShowTypePage(productType.ProductType);
                     }
 
                 }
